Several base-library tests check less than their names promise. The command-line test is called "ignores case" but only passes the switch in the casing that is already known to match. The memory-dump test counts two files left after three writes but never checks that the first dump is the one that went. The timeout test only bounds the wait from above. The system-info test only checks the final request count. None of them catches a regression in the behaviour it is named after. The tests should pin that behaviour down directly, including a cap above the number of dumps written and a cap of one.

Today `CommandLineIncludesIgnoresCase` builds a command line of "/SilentInit" and "movie.mp4" and asserts that the silent-init switch is found. That proves a match, but not a case-insensitive one. If `Common.CommandLineIncludes` switched to an ordinal comparison and the constant happened to be spelled "/SilentInit", the test would still pass. To pin the behaviour the name claims, I feed the same switch in other casings, "/SILENTINIT" on its own and "/silentinit" followed by a file name, and expect true for both.

I use literals derived from the known-matching "/SilentInit" rather than upper-casing the constant. I cannot be sure whether the constant carries the slash, and changing only the case of an argument already shown to match is the one variation that has to keep matching. I also add an empty array next to the null check. Both are "nothing on the command line", and only null is covered now.

`MemoryDumpsKeepTheNewest` calls `Common.WriteMemoryDump(folder, 2)` three times with a short sleep between calls. It asserts that exactly two files remain and that the first one listed contains "Loaded assemblies:". The name says the newest are kept, but the count of two would also hold if the routine kept the two oldest and dropped the latest write. I record the file that exists after the first write, which is the only file in the folder at that moment. After the loop I assert that this file is no longer among the survivors.

I also loosen nothing on the content side. Instead of reading only `dumps[0]`, every remaining dump must contain "Loaded assemblies:". That is strictly stronger than the old single check.

The same routine has two other interesting cases that no test reaches: a cap above the number of writes, and a cap of one. I cover both with one data-driven theory instead of two near-identical facts. With a cap of 5 and 3 writes, all 3 files should remain, including the first. With a cap of 1 and 3 writes, a single file should remain and it must not be the first. The theory takes the cap, the number of writes and the expected count. It decides which way to check the first file by comparing the expected count with the number of writes.

It uses the same temp-folder naming with a fresh GUID and the same `finally` cleanup as the existing dump test, so parallel runs never share files. I assume `WriteMemoryDump` creates the folder itself, probably, since the existing test already relies on that by passing a folder that does not exist yet.

A concrete trace for the cap-of-one row makes the intent clear. After the first write the folder holds one file, say A, and `first` is A. The second write adds B and, at a cap of 1, should remove A. The third adds C and removes B. The final listing is just C: the count is 1 and A is absent, so `DoesNotContain` passes. With a cap of 5 the listing is A, B and C: the count is 3 and A is present.

The timeout test starts a `TcpListener` that never accepts, sets `TimeOut` to 500 and expects a `WebException` with status `Timeout` in under 5000 milliseconds. The upper bound guards against a hang. Nothing checks that the client actually waited before giving up. A client that honoured a much shorter timeout would still pass, and so would one that treated the value as seconds divided wrongly.

I add a lower bound of 400 milliseconds. That leaves 100 milliseconds below the configured 500 for coarse timer resolution, while still failing if the timeout fires almost immediately. I update the comment so it explains both bounds.

`SystemInfoIsReportedOncePerInterval` calls `SystemInfo.Report` three times and only asserts `server.Requests` equals 2 at the end. I assert the count after each step: 1 after the first report, still 1 after the suppressed second one, and 2 after the zero-interval one. That way a second report that slipped through while the third silently failed to send would be caught. The booleans alone cannot catch that, because the third returns true either way.

I also add a second zero-interval report. It should return true again and bring the count to 3, showing that a zero interval means "always send" and is not a one-off reset. The trace comment above the asserts has to change to describe the new sequence, since it currently states the final count as 2.

Every assertion already present is kept or replaced by a stronger one. The environment-variable handling and folder cleanup in the report test stay untouched. The new lines use only `Common`, `SystemInfo`, `WebClientTimeOut` and the local HTTP server already called here, the `Directory`, `File`, `Path`, `Guid` and `Thread` types the file already uses, plus xUnit's `Theory`, `InlineData`, `True`, `Equal`, `Contains` and `DoesNotContain`. No new imports are needed.

@@ -26,9 +26,14 @@
 		{
 			string[] commandLine = { "/SilentInit", "movie.mp4" };
 			Assert.True(Common.CommandLineIncludes(commandLine, VideoCaptureGlobals.COMMAND_LINE_ARG_SILENT_INIT));
+			// The same switch in other casings must still be found.
+			Assert.True(Common.CommandLineIncludes(new[] { "/SILENTINIT" }, VideoCaptureGlobals.COMMAND_LINE_ARG_SILENT_INIT));
+			Assert.True(Common.CommandLineIncludes(new[] { "/silentinit", "movie.mp4" }, VideoCaptureGlobals.COMMAND_LINE_ARG_SILENT_INIT));
 			Assert.False(Common.CommandLineIncludes(commandLine, VideoCaptureGlobals.COMMAND_LINE_ARG_SILENT_RELEASE));
 			// A null command line is expected to give false rather than throw.
 			Assert.False(Common.CommandLineIncludes(null, VideoCaptureGlobals.COMMAND_LINE_ARG_BETA));
+			// So is an empty one.
+			Assert.False(Common.CommandLineIncludes(new string[0], VideoCaptureGlobals.COMMAND_LINE_ARG_SILENT_INIT));
 		}
 
 		[Fact]
@@ -47,15 +52,62 @@
 			string folder = Path.Combine(Path.GetTempPath(), "vc-dumps-" + Guid.NewGuid().ToString("N"));
 			try
 			{
+				string oldest = null;
 				for (int i = 0; i < 3; i++)
 				{
 					Common.WriteMemoryDump(folder, 2);
+					// After the first write the folder holds exactly one dump: the oldest.
+					if (i == 0)
+					{
+						oldest = Directory.GetFiles(folder)[0];
+					}
 					// Spaces the writes apart in time, so each dump is later than the one before.
 					Thread.Sleep(10);
 				}
 				string[] dumps = Directory.GetFiles(folder);
 				Assert.Equal(2, dumps.Length);
-				Assert.Contains("Loaded assemblies:", File.ReadAllText(dumps[0]));
+				// The dump that was dropped must be the oldest one, not the latest.
+				Assert.DoesNotContain(oldest, dumps);
+				foreach (string dump in dumps)
+				{
+					Assert.Contains("Loaded assemblies:", File.ReadAllText(dump));
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(5, 3, 3)]
+		[InlineData(1, 3, 1)]
+		public void MemoryDumpsStayWithinTheCap(int maxDumps, int writes, int expected)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "vc-dumps-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				string first = null;
+				for (int i = 0; i < writes; i++)
+				{
+					Common.WriteMemoryDump(folder, maxDumps);
+					if (first == null)
+					{
+						first = Directory.GetFiles(folder)[0];
+					}
+					Thread.Sleep(10);
+				}
+				string[] dumps = Directory.GetFiles(folder);
+				Assert.Equal(expected, dumps.Length);
+				// Below the cap nothing is dropped; at the cap the first dump is the first to go.
+				if (expected == writes)
+				{
+					Assert.Contains(first, dumps);
+				}
+				else
+				{
+					Assert.DoesNotContain(first, dumps);
+				}
 			}
 			finally
 			{
@@ -79,8 +131,10 @@
 					WebException ex = Assert.Throws<WebException>(() => client.OpenRead("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/"));
 					Assert.Equal(WebExceptionStatus.Timeout, ex.Status);
 				}
-				// The bound sits far above the 500 timeout, leaving room for a slow machine.
+				// The upper bound sits far above the 500 timeout, leaving room for a slow machine;
+				// the lower one shows the client really waited instead of giving up at once.
 				Assert.True(watch.ElapsedMilliseconds < 5000);
+				Assert.True(watch.ElapsedMilliseconds >= 400);
 			}
 			finally
 			{
@@ -102,11 +156,16 @@
 				{
 					Assert.True(SystemInfo.Report(server.Url, TimeSpan.FromHours(24)));
 					Assert.Contains("OperatingSystem=", server.LastRequestBody);
+					Assert.Equal(1, server.Requests);
 					Assert.False(SystemInfo.Report(server.Url, TimeSpan.FromHours(24)));
+					Assert.Equal(1, server.Requests);
 					// Trace: the first report is sent, the second within 24 hours is not, and a
-					// zero interval sends again, which gives 2 requests.
+					// zero interval sends every time, which gives 2 and then 3 requests.
 					Assert.True(SystemInfo.Report(server.Url, TimeSpan.Zero));
 					Assert.Equal(2, server.Requests);
+					Assert.True(SystemInfo.Report(server.Url, TimeSpan.Zero));
+					Assert.Equal(3, server.Requests);
+					Assert.Contains("OperatingSystem=", server.LastRequestBody);
 				}
 			}
 			finally
